Sending a program change to a BACnet program object blocks the caller until the program reaches the expected state or the time out expires. During that time the caller learns nothing, although the program's state and halt description are read on every poll, and it has no way to give up early. Callers should be able to follow the values read at each poll and abandon the operation. Abandoning before the request is written must leave the device untouched; abandoning afterwards only stops the waiting. Existing calls must behave as they do today.

SendProgramChangeRequest takes a program instance, a request, a poll interval and a time out, and returns nothing. Once the request has been written, the loop reads the ProgramChange property, the ProgramState property and the DescriptionOfHalt property on every pass, then sleeps for pollInterval. Everything a caller would want to know about progress is therefore already in local variables, and it stays there until the method leaves.

The comment above the halt description says this outright: the text is kept only so that it can go into the timeout message. A program that halts immediately with a useful explanation is known to be halted on the first pass, yet the caller is told at the end of the whole delay. For an operator who is waiting for a program to start, that is the wrong moment to hear about it.

The second half of the need is giving up. Both waits are plain Thread.Sleep calls, one of two poll intervals when an earlier request is still pending and one of a single poll interval inside the loop. Nothing can wake them. A caller that has seen enough, or that is shutting down, has to sit out the time out or leave a thread behind.

I solve both with one additional overload that takes a progress callback and a CancellationToken. The two belong together: following the values is mostly useful if the caller can act on them, and stopping is mostly sensible once the caller knows what the program is doing. The four-parameter method stays as it is for callers and passes null and CancellationToken.None to the new one, so there is only one polling loop to maintain.

An event on the service would be the obvious alternative for the progress half, but the service addresses any program instance, so every listener would have to sort out which call a notification belongs to. A callback given with the call has no such problem. I also prefer a plain Action to IProgress, because the standard Progress class posts to a synchronization context, and a caller blocking its own context would receive the reports only after the method had returned.

The values travel in a small read-only class, ProgramChangeProgress, rather than as a row of callback arguments. It carries the program instance, the requested change, the three values read and the time elapsed since the wait began. Several of these share a type, since the requested change and the pending ProgramChange value are both ProgramRequest, and named properties keep a handler from mixing them up. It also leaves room for another value later without breaking handlers.

Cancellation needs a clear meaning on either side of the write. Before it, nothing has been sent, so stopping is clean. I check the token once before the first read, again after the grace wait for a pending request, and a last time directly before ProgramChange is written. A token that is already cancelled on entry therefore produces an OperationCanceledException without a single device read, though the argument checks still come first.

After the write the device owns the request. I do not try to take it back: writing some other ProgramRequest value to undo the first could collide with what the program is already doing, and the method deliberately avoids overwriting an unprocessed request. Cancelling at this stage only ends the wait, and the documentation of the overload has to say so, because a caller could easily read cancellation as a rollback.

For the waits I use the token's WaitHandle with the same durations as the sleeps, followed by ThrowIfCancellationRequested. With CancellationToken.None the handle is never signalled, so WaitOne runs for the full interval and the throw does nothing, which gives the old overload the same pacing as before. Checking the token only between sleeps would be simpler still, but with a poll interval of several seconds the caller would be left waiting for that long.

The order inside a pass matters. The report comes right after the three reads, and the readiness test follows it, so the pass that finds the change complete is reported too and a handler sees the final state. Cancellation is looked at only in the wait after that test. If the program has reached its target in the same pass in which the caller cancels, the method returns normally, which is the more truthful answer.

Take Run on a program that halts straight away, with a poll interval of 1000 and a time out of 60000. Under the present lines the loop reads Halted on each pass for about a minute, and only then does the caller get an exception containing the last values. Under the new lines the first pass hands the callback a ProgramState of Halted with its description; if the handler cancels the token there, the following WaitOne returns at once and OperationCanceledException is thrown, after one pass instead of dozens.

There are limits worth stating. A read that is already in progress is not interrupted, because the token is not passed into ReadObjectProperty, so cancellation takes effect once the reads of that pass are done. The callback runs on the calling thread, and the time it takes counts towards the time out. An exception thrown by the callback leaves the method and ends the wait, which I think is better than swallowing it. If the program is already in a target state the method returns early and the callback is never called.

Two comments become untrue and have to follow. The one on the halt description must mention the callback, and the one on how far the total wait can overshoot timeOut must count the time spent in the callback. On the caller side, the property write helper fetches RestBacnetService by its concrete type from the device, and an extra overload leaves that lookup alone. The method probably also satisfies an interface the service implements, which is one more reason to keep the four-parameter signature exactly as it stands.

A test should pin down that a cancelled token causes no request at all, that cancelling during the grace wait leaves ProgramChange unwritten, and that cancelling from the callback ends the wait after a single pass. It should also check that the last report before a normal return carries the target state, and that the four-parameter call still returns on success and still throws its failure exception when the time out passes. A short poll interval and a fake device that returns scripted values should be enough for all of these.

@@ -15,6 +15,62 @@
 namespace Braretix.Network.Data.Rest.Services.V1.Bacnet
 {
    using Braretix.Network.Data.Rest.Requests.V1.Bacnet;
+
+   /// <summary>
+   /// The values read from a program object during one poll of a pending program change.
+   /// </summary>
+   public class ProgramChangeProgress
+   {
+      /// <summary>
+      /// Gets the instance id of the target program.
+      /// </summary>
+      public int ProgramInstanceId { get; private set; }
+
+      /// <summary>
+      /// Gets the change that has been requested by the caller.
+      /// </summary>
+      public ProgramRequest RequestedChange { get; private set; }
+
+      /// <summary>
+      /// Gets the program change value read from the device; it is ready once the request has been processed.
+      /// </summary>
+      public ProgramRequest ProgramChange { get; private set; }
+
+      /// <summary>
+      /// Gets the program state read from the device.
+      /// </summary>
+      public ProgramState ProgramState { get; private set; }
+
+      /// <summary>
+      /// Gets the description of halt read from the device. It can be null or empty.
+      /// </summary>
+      public string DescriptionOfHalt { get; private set; }
+
+      /// <summary>
+      /// Gets the time elapsed since the wait for the program change began.
+      /// </summary>
+      public TimeSpan Elapsed { get; private set; }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ProgramChangeProgress"/> class.
+      /// </summary>
+      /// <param name="programInstanceId">The instance id of the target program.</param>
+      /// <param name="requestedChange">The change requested by the caller.</param>
+      /// <param name="programChange">The program change value read from the device.</param>
+      /// <param name="programState">The program state read from the device.</param>
+      /// <param name="descriptionOfHalt">The description of halt read from the device.</param>
+      /// <param name="elapsed">The time elapsed since the wait began.</param>
+      public ProgramChangeProgress(int programInstanceId, ProgramRequest requestedChange, ProgramRequest programChange, ProgramState programState, string descriptionOfHalt, TimeSpan elapsed)
+      {
+         ProgramInstanceId = programInstanceId;
+         RequestedChange = requestedChange;
+         ProgramChange = programChange;
+         ProgramState = programState;
+         DescriptionOfHalt = descriptionOfHalt;
+         Elapsed = elapsed;
+      }
+   }
+
    /// <summary>
    /// Implementation of <see cref="IBacnetService" /> to connect to device through a XML web Service.
    /// </summary>
@@ -523,6 +579,31 @@
       /// <exception cref="BacnetException">The device is not ready to process the requested program change. or The device had not completed the requested program change in the expected delay.</exception>
       public void SendProgramChangeRequest(int programInstanceId, ProgramRequest request, int pollInterval, int timeOut)
       {
+         SendProgramChangeRequest(programInstanceId, request, pollInterval, timeOut, null, System.Threading.CancellationToken.None);
+      }
+
+      /// <summary>
+      /// Sends the given program change request to a program object, reporting each poll and allowing the caller to give up.
+      /// </summary>
+      /// <remarks>
+      /// This method is blocking until the target program has applied the requested program change, the time out is reached,
+      /// or the operation is canceled. Canceling before the request is written leaves the device untouched; canceling
+      /// afterwards only stops the wait, the device still processes the request. A read in progress is not interrupted.
+      /// </remarks>
+      /// <param name="programInstanceId">The instance id of the target program.</param>
+      /// <param name="request">The change request.</param>
+      /// <param name="pollInterval">The interval in ms to check if the target program has processed the request.</param>
+      /// <param name="timeOut">The acceptable delay in ms to wait for the target program to process the request.</param>
+      /// <param name="progressCallback">
+      /// The optional callback invoked on the calling thread after each poll, including the one that finds the change
+      /// completed. It is not invoked if the program is already in the expected state. An exception it throws ends the wait.
+      /// </param>
+      /// <param name="cancellationToken">The token used to abandon the operation.</param>
+      /// <exception cref="ArgumentException">The poll interval or the time out is not valid.</exception>
+      /// <exception cref="BacnetException">The device is not ready to process the requested program change. or The device had not completed the requested program change in the expected delay.</exception>
+      /// <exception cref="OperationCanceledException">The operation has been canceled.</exception>
+      public void SendProgramChangeRequest(int programInstanceId, ProgramRequest request, int pollInterval, int timeOut, Action<ProgramChangeProgress> progressCallback, System.Threading.CancellationToken cancellationToken)
+      {
          // Both checks run before any device I/O so a bad argument never leaves a half-sent
          // change.
          if (pollInterval <= 0)
@@ -534,6 +615,9 @@
             throw new ArgumentException("The time out must be greater or equal to the poll interval.", "timeOut");
          }
 
+         // An operation canceled from the start does not read anything from the device.
+         cancellationToken.ThrowIfCancellationRequested();
+
          ObjectIdentifier objectIdentifier = new ObjectIdentifier(ObjectType.Program, programInstanceId);
 
          // If the target state is already set, the request is pointless.
@@ -547,13 +631,17 @@
          {
             // Gives a pending earlier request one grace period of two poll intervals before giving
             // up.
-            System.Threading.Thread.Sleep(2 * pollInterval);
+            cancellationToken.WaitHandle.WaitOne(2 * pollInterval);
+            cancellationToken.ThrowIfCancellationRequested();
          }
 
          if (ReadObjectProperty<ProgramRequest>(objectIdentifier, PropertyIdentifier.ProgramChange) != ProgramRequest.Ready)
          {
             throw new ProgramChangeFailedException("The device is not ready to process the requested program change.");
          }
+
+         // Last point where the operation can be abandoned without the device knowing about it.
+         cancellationToken.ThrowIfCancellationRequested();
 
          // Written only after ProgramChange reads Ready, so an unprocessed earlier request is
          // never overwritten.
@@ -567,13 +655,20 @@
          ProgramState currentState = ProgramState.Unknown;
          string reason = string.Empty;
          // The last read may start just before the deadline, so total wait can exceed timeOut by
-         // one poll plus the read times.
+         // one poll plus the read times and the time spent in the progress callback.
          while (DateTime.Now.Subtract(startDate) < timeOutDuration)
          {
             currentRequest = ReadObjectProperty<ProgramRequest>(objectIdentifier, PropertyIdentifier.ProgramChange);
             currentState = ReadObjectProperty<ProgramState>(objectIdentifier, PropertyIdentifier.ProgramState);
-            // The halt description is kept only so it can be included in the timeout message.
+            // The halt description is given to the progress callback and included in the timeout
+            // message; it plays no part in deciding whether the change is completed.
             reason = ReadObjectProperty<string>(objectIdentifier, PropertyIdentifier.DescriptionOfHalt);
+
+            // Reported before the completion check, so the caller also sees the final values.
+            if (progressCallback != null)
+            {
+               progressCallback(new ProgramChangeProgress(programInstanceId, request, currentRequest, currentState, reason, DateTime.Now.Subtract(startDate)));
+            }
 
             // The app is ready (the request has been processed) if the program change attribute is ready,
             // and the program state is equal to the expected state in regards of the requested program change.
@@ -583,7 +678,9 @@
                break;
             }
 
-            System.Threading.Thread.Sleep(pollInterval);
+            // Canceling here only stops the wait: the request is already written to the device.
+            cancellationToken.WaitHandle.WaitOne(pollInterval);
+            cancellationToken.ThrowIfCancellationRequested();
          }
 
          // On timeout, the last values read are put in the exception, e.g. "[ProgramChange=Run,
